When the index rebuild fails on a drop or a create, the raw database error comes through with no hint of which table, column or index was involved, or that the old index is already gone. The warning for a column without an index is misleading too, because it reuses the "script not found" text. Failures of these two steps should surface as MPException, stating the step, index, table, column, system, engine, version and database error, with the full cause kept in the log. The warning should say plainly that no index was found and one will be created.

UpdateDB looks up an index for one table and column, drops it if there is one, and then creates a new index under a fixed name. Both the drop and the create go straight to dbCE.ExecuteNonQuery, and nothing around those calls adds context. Whatever the provider throws travels up unchanged. Whoever reads it has to work out from the provider's own wording which statement failed, and some providers probably say very little about that.

The create step is where this hurts most. It runs whether or not an old index was dropped, so a failure there can mean two different things. Either the column had no index to begin with, or it had one that has just been removed. In the second case the table may be left slower than before the update, unless a surrounding transaction undoes the drop, and whether there is one still has to be checked. The code knows which case applies, because it holds the name it passed to the drop, but that knowledge is lost when the exception leaves.

The missing-index branch has a related problem. It formats CultureStrings.ScriptNotFound with the system type, engine, version, table and column. The name of that string points to a missing update script, which is not what happened, as the update carries on and creates the index. Whether the text even has room for the table and column still has to be checked; if it has only three slots, String.Format silently ignores the other two. I give this branch its own sentence, which names the table and column first and says that a new index will be created.

For the two statements that change the database I add one private method, ExecuteIndexStep, which runs the query and turns any failure into an MPException. That is the type the class already throws just above UpdateDB, so a failed drop or create is the same kind of failure to handle as an unsupported engine. The alternative is to log some context and rethrow the original, which keeps its type but leaves the useful part out of what the caller receives. I only rely on the MPException constructor that takes a text, so the original is not attached as an inner exception. Instead its message goes into the new text, and its full string form, stack trace included, goes to the log through the same Log.Write call the warning uses.

Take CASHIER and CASHIERKEY with an old index called IX_OLD, where the create fails. Today the caller gets just the provider's exception. With the new code it gets an MPException that starts "Index update failed while creating index IDX_CASHIER_CASHIERKEY on CASHIER(CASHIERKEY), after old index IX_OLD was dropped", followed by the system, engine and version, and then the provider's text. If there was no old index, the part about the drop is absent. If the drop itself fails, the text says "dropping index IX_OLD on CASHIER(CASHIERKEY)" and the create is never reached, just as today.

The name of the dropped index has to be remembered only after the drop succeeds, so droppedIndex starts as null and is set right after that step returns. I leave the GetScalar lookup alone. It changes nothing in the database, so a failure there cannot leave an index missing, and its exceptions keep passing through as they are.

The new sentences sit in this class as plain English text, since proper localised entries would have to be added to CultureStrings elsewhere. The SQL and the order of the steps do not change. CashDeskUpdate_4_3, DataServerUpdate_4_4 and SAManagerUpdate_4_3 derive from this class and need no adjustment, because the only new member is private. Any code that catches a provider-specific exception around the update would notice the new type, and that is worth checking.

A test with a fake database should pin four cases: a failing drop, a failing create after a successful drop, a failing create with no old index, and a successful run with no old index. The first three should yield MPException with the right step, and only the second should mention the dropped index. The last should log the new warning and still issue the CREATE INDEX statement.

@@ -4,7 +4,8 @@
  * catalog query for the engine and calls UpdateDB once per table and column. UpdateDB fills the
  * query, drops the index it finds or logs a warning when none is found, and then always creates
  * the index anew under a fixed name. Any engine other than Firebird or SQL Server raises
- * MPException before any change is made.
+ * MPException before any change is made. A failed drop or create is logged in full and raised as
+ * MPException with a message that names the step.
  */
 using System;
 using QuaneRen.MP2003.DataProviders;
@@ -78,6 +79,26 @@
             throw new MPException(message);
         }
 
+        /// <summary>
+        /// Runs one statement of the index rebuild. The step text says what is being done to which
+        /// index and ends up in the message if the statement fails.
+        /// </summary>
+        private void ExecuteIndexStep(IMPDataBase dataBase, string queryText, string step)
+        {
+            try
+            {
+                ((IMPDbCommandExecuter)dataBase).ExecuteNonQuery(queryText);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format("Index update failed while {0} (system {1}, engine {2}, version {3}): {4}",
+                    step, systemType, dataBase.GetEngineType(), newVersion, ex.Message);
+                // The exception carries only the text, so the full cause is kept in the log.
+                Log.Write(message + Environment.NewLine + ex.ToString(), Log.MessageType.Warning, null);
+                throw new MPException(message);
+            }
+        }
+
         private void UpdateDB(IMPDataBase dataBase,
             string queryText,
             string dirName,
@@ -89,15 +110,13 @@
             queryText = String.Format(queryText,
                 dirName, colName);
 
+            string droppedIndex = null;
             object obj = dbCE.GetScalar(queryText);
             if (obj == null || obj is System.DBNull)
             {
-                string message = String.Format(CultureStrings.ScriptNotFound,
-                    systemType,
-                    dataBase.GetEngineType(),
-                    newVersion,
-                    dirName,
-                    colName);
+                string message = String.Format("No index found on {0}({1}), a new one will be created (system {2}, engine {3}, version {4}).",
+                    dirName, colName,
+                    systemType, dataBase.GetEngineType(), newVersion);
                 Log.Write(message, Log.MessageType.Warning, null);
             }
             else
@@ -115,14 +134,22 @@
                     queryText = String.Format("drop index {0}.{1}",
                         dirName, indexName);
                 }
-                dbCE.ExecuteNonQuery(queryText);
+                ExecuteIndexStep(dataBase, queryText,
+                    String.Format("dropping index {0} on {1}({2})", indexName, dirName, colName));
+                droppedIndex = indexName;
             }
             
             // The name is fixed, for example IDX_CASHIER_CASHIERKEY for CASHIER(CASHIERKEY), and
             // the index is created whether or not an old one was dropped.
             queryText = String.Format("CREATE INDEX IDX_{0}_{1} on {0} ({1})",
                 dirName, colName);
-            dbCE.ExecuteNonQuery(queryText);
+            string createStep = String.Format("creating index IDX_{0}_{1} on {0}({1})",
+                dirName, colName);
+            if (droppedIndex != null)
+            {
+                createStep += String.Format(", after old index {0} was dropped", droppedIndex);
+            }
+            ExecuteIndexStep(dataBase, queryText, createStep);
         }
     }
 }
